Tests can change data through the fixture but have no way to read a value back, so a test cannot check what the service actually stored or left in the database. The fixture should let a test run a parameterised query and get a single value back.

The fixture seeds the database with Execute, which binds each value to @p0, @p1, ... by position and runs ExecuteNonQuery. That serves the inserts and any setup a test wants to do. But anything a test learns afterwards has to come back through the service itself. For a call like DeleteKeyword, the only way to confirm that the row is gone, or that another user's row is still there, is to ask the same service that did the work. A check that does not go through the code under test would be more convincing.

What I want is a query helper beside Execute. It takes the same SQL-with-positional-parameters form and returns the first column of the first row, typed by the caller. ExecuteScalar fits the need exactly. Most checks a test wants are counts or one field, such as "SELECT COUNT(*) FROM Keywords WHERE Keyword = @p0". A reader that returns whole rows would need its own row type or a DataTable, which is more than these checks need.

For the edge cases: ExecuteScalar returns null when there is no row and DBNull.Value when the value is NULL. I map both to default(T), so a missing Password reads as null and a missing UserId as 0, and neither throws an invalid cast. The cast is a plain unboxing. A caller has to ask for the column's own type, so int for COUNT(*) and not long. I note that in the summary. I bind the parameters the same way Execute does, so @p2 is still the third value. I leave Execute itself unchanged because callers rely on it today. The header comment lists what tests can do with the fixture, so it should mention the new read path too. Reading results back from the database process probably works already, since the service reads from it the same way.

Some examples. Scalar<int>("SELECT COUNT(*) FROM Keywords WHERE UserId = @p0", 2) gives 1 after seeding, for "bob surfing". Scalar<string>("SELECT Keyword FROM Keywords WHERE KeywordId = @p0", 999) gives null. Today neither check can be written without going through PublicService.

@@ -3,7 +3,8 @@
  * seeds it with users, clips, segments, keywords, a relation and a bookmark. It then hosts
  * PublicService in this process at baseAddress. The database must be up before the inserts, and
  * the service is opened last. Tests can call StopDatabase/StartDatabase and
- * StopService/StartService to take one part down and bring it back. xUnit creates one instance for
+ * StopService/StartService to take one part down and bring it back, and Scalar to read a value
+ * straight from the database and check what the service stored. xUnit creates one instance for
  * the "service" collection and calls Dispose when the collection ends: that stops the service,
  * then the database, then deletes the file.
  */
@@ -116,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query with the values as parameters @p0, @p1, ... and returns the first column of
+        /// the first row, or default(T) when there is no row or the value is NULL. T must be the
+        /// column's own type, for example int for COUNT(*).
+        /// </summary>
+        public T Scalar<T>(string sql, params object[] values)
+        {
+            using (var connection = new SqlConnection(ConfigurationManager.AppSettings["connectionString"]))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                connection.Open();
+                object result = command.ExecuteScalar();
+                return result == null || result is DBNull ? default(T) : (T)result;
+            }
+        }
+
         void AddSegment(int clipId, string title, int start, int end)
         {
             Execute("INSERT INTO Segments (ClipId, Title, Description, StartTime, EndTime, ThumbUrl) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
